The visitor detail form lets the user pick an exit date and an exit time separately, but nothing checks them. If only one of the two is picked, the form still counts as valid. The save then joins the two nullable values, gets null, and quietly drops the exit the user chose. The exit date and time should be checked as a pair: both empty or both filled, with the usual "select date" and "select time" messages on the missing half. Screens that need an exit should be able to make both required through an IsExitRequired option.

The DTO wraps six picker values in ValidatableProperty instances. Only four of them get rules in AddValidations: full name, related person, entrance date and entrance time, each with an IsNotNullOrEmptyRule. IsValid validates those four and joins their IsValid flags. InternalExitDate and InternalExitTime are created in the constructor and filled by the ExitDate setter, but no rule is ever attached to them and IsValid never looks at them. Whatever state the exit pickers are in, they cannot make the form invalid.

That would be harmless if the two exit halves were independent, but they are not. The view model builds the saved value as Visitor.InternalExitDate?.Value?.Date + Visitor.InternalExitTime?.Value. In C#, adding a DateTime? and a TimeSpan? gives null when either side is null. Say a user picks 2024-05-10 as the exit date and leaves the time picker empty. The date wrapper holds that day and the time wrapper holds null. IsValid returns true because only the four required fields are checked, and the computed ExitDate is null. The exit the user entered is lost with no message. A time picked without a date, for example 17:30, is lost the same way.

What I want is pair semantics for the exit. If both halves are empty, the visitor simply has no exit and the form is fine, which is today's behaviour for that case. If exactly one half is filled, the empty half fails with the same message the entrance pickers use. TransparentDatePicker_TarihSeciniz covers a missing date and TransparentTimePicker_SaatSeciniz covers a missing time. I reuse those resources because they already exist and mean exactly that, and I do not want to invent resource keys.

Some screens will probably want to insist on an exit altogether, so I am also adding a plain boolean option, IsExitRequired. When it is set, both exit rules always apply. It defaults to false, so nothing changes for a caller that never sets it apart from the new pair check. I mark it [JsonIgnore] like the wrappers. That keeps it out of the JSON the server sends or receives, so no protocol shifts. It raises OnPropertyChanged the way the date properties do, in case a view binds to it.

The rule system seems built around rules that sit permanently in a wrapper's Validations collection. The obvious alternative is to add the exit rules once in AddValidations, as the entrance rules are, but that makes the exit always required, which is wrong for the optional default. Another option is a custom rule type that looks at the other wrapper. I would have to implement the rule interface that IsNotNullOrEmptyRule implements, and I only know that type by its usage here, so I prefer not to. The approach I take keeps one instance of each exit rule in private fields, _exitDateRule and _exitTimeRule, created in AddValidations with the existing messages. A new private method, UpdateExitValidations, detaches both and re-attaches whichever ones apply right now. Validations already supports Add, and it is probably a list, so Remove on an item that is absent is a harmless no-op.

The decision in UpdateExitValidations is short. The date rule is needed when IsExitRequired is true or the time wrapper has a value. The time rule is needed when IsExitRequired is true or the date wrapper has a value. If both halves are set, both rules are attached and both pass. If neither is set and the option is off, no rule is attached and both wrappers validate clean. If one is set, only the empty half gets a rule that actually fails. So a half-filled exit is marked on the side that is missing.

IsValid calls UpdateExitValidations first, then Validate on the two exit wrappers next to the existing four calls, and adds InternalExitDate.IsValid and InternalExitTime.IsValid to the returned chain. The existing comment explains that every Validate runs before the && chain so all messages appear together. I keep that property and reword the comment so it no longer says "all four fields". Calling Validate on the exit wrappers every time also matters for stale messages. If a user fixes a half-filled exit, the next IsValid detaches the rule and re-validates, so the earlier error should clear, assuming Validate resets its error state as these wrappers usually do.

Running through the examples with the new lines: exit date 2024-05-10 and exit time null with the option off. The time rule is attached because the date has a value, and InternalExitTime fails with the SaatSeciniz message. IsValid returns false, and the save does not run because the view model only proceeds inside if (Visitor.IsValid()). With 2024-05-10 and 17:30, both rules are attached and pass, IsValid depends only on the other four fields, and the view model computes 2024-05-10 17:30 as before. With both null and the option off, the result is identical to today. With both null and IsExitRequired true, both wrappers fail with their messages.

The loaded-visitor path needs a check. The ExitDate setter writes both wrappers from one non-null server value, the date and its TimeOfDay, so a visitor loaded with an exit always has a complete pair and passes. A visitor loaded without an exit leaves both wrappers null and passes unless the option is on. The setter's habit of leaving old wrapper values in place on null is documented and I leave it alone. It cannot produce a half pair, because it either writes both halves or neither.

The constructor order still holds. AddValidations runs after all six wrappers are created and now also creates the two exit rules, so UpdateExitValidations always has non-null rule instances to add and remove. The rules are never shared between wrappers of different types, since the date rule is typed on DateTime? and the time rule on TimeSpan?, matching the wrappers' types.

Caller-visible changes are limited to IsValid returning false for a half-filled exit, or for an empty exit when IsExitRequired is true, plus the validation messages on the exit wrappers. Every line the view model uses today still compiles and gets the same values: FillInternalValues, the wrapper Value reads and the dates are untouched. The header comment at the top of the class says IsValid checks the same four fields as the create form. That becomes incomplete, so I extend it to describe the exit pair and the option. I do the same for the AddValidations summary, which now also creates rules that it does not attach.

I considered making the option also check that the exit comes after the entrance. That needs a new message and a comparison that the wrappers' rule system has no place for, so it stays out. The change here is only about the exit being complete or absent.

A test should pin down each cell of the small truth table. Both exit halves null with the option off gives valid. Date only gives invalid with the time wrapper failing and the date wrapper passing. Time only gives the mirror case. Both set gives valid. Both null with IsExitRequired true gives invalid on both. A further case should fill a half pair, call IsValid, fill the other half, call IsValid again and expect true, which shows the detach-and-reattach leaves no stale rule or duplicate rule behind.

One more detail is that calling IsValid repeatedly must not pile up copies of the same rule. Removing both rules at the top of UpdateExitValidations before any Add guarantees at most one instance of each per wrapper, however many times the form is checked.

@@ -4,8 +4,10 @@
  * Json.NET calls the parameterless constructor before it sets properties, so the wrappers already
  * exist when the EntranceDate and ExitDate setters copy the server's dates into them.
  * FillInternalValues loads the name and related person into their wrappers, and IsValid then
- * checks the same four required fields as the create form. Unlike the create form, every wrapper
- * here is nullable.
+ * checks the same four required fields as the create form. It also checks the exit date and time
+ * as a pair: both may stay empty, but one may not be picked without the other, and
+ * IsExitRequired makes both of them required. Unlike the create form, every wrapper here is
+ * nullable.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -104,6 +106,30 @@
         public ValidatableProperty<DateTime?> InternalExitDate { get; set; }
         [JsonIgnore]
         public ValidatableProperty<TimeSpan?> InternalExitTime { get; set; }
+
+        private bool _isExitRequired;
+        /// <summary>
+        /// When true, the exit date and time are both required. When false (the default), they may
+        /// both stay empty, but either one still needs the other once it is picked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExitRequired
+        {
+            get
+            {
+                return _isExitRequired;
+            }
+            set
+            {
+                _isExitRequired = value;
+                OnPropertyChanged(nameof(IsExitRequired));
+            }
+        }
+
+        // These rules are not kept in the exit wrappers all the time; UpdateExitValidations
+        // attaches the ones that apply before each check.
+        private IsNotNullOrEmptyRule<DateTime?> _exitDateRule;
+        private IsNotNullOrEmptyRule<TimeSpan?> _exitTimeRule;
         #endregion
         #endregion
 
@@ -125,7 +151,8 @@
         #region Methods
         /// <summary>
         /// The rules are the same as on the create form, but they are typed on nullable date and
-        /// time, so an unset picker is a null value to check.
+        /// time, so an unset picker is a null value to check. The exit rules are only created here;
+        /// UpdateExitValidations attaches them to the exit wrappers when they apply.
         /// </summary>
         private void AddValidations()
         {
@@ -148,20 +175,35 @@
             {
                 ValidationMessage = AppResources.TransparentTimePicker_SaatSeciniz
             });
-        }
-
-        /// <summary>
-        /// Each Validate runs before the &amp;&amp; chain, so all four fields show their messages
-        /// at once.
+
+            _exitDateRule = new IsNotNullOrEmptyRule<DateTime?>
+            {
+                ValidationMessage = AppResources.TransparentDatePicker_TarihSeciniz
+            };
+
+            _exitTimeRule = new IsNotNullOrEmptyRule<TimeSpan?>
+            {
+                ValidationMessage = AppResources.TransparentTimePicker_SaatSeciniz
+            };
+        }
+
+        /// <summary>
+        /// Each Validate runs before the &amp;&amp; chain, so the four required fields and the exit
+        /// pair show their messages at once.
         /// </summary>
         public bool IsValid()
         {
+            UpdateExitValidations();
+
             InternalFullName.Validate();
             InternalRelatedPersonExternalId.Validate();
             InternalEntranceDate.Validate();
             InternalEntranceTime.Validate();
-
-            return InternalFullName.IsValid && InternalRelatedPersonExternalId.IsValid && InternalEntranceDate.IsValid && InternalEntranceTime.IsValid;
+            InternalExitDate.Validate();
+            InternalExitTime.Validate();
+
+            return InternalFullName.IsValid && InternalRelatedPersonExternalId.IsValid && InternalEntranceDate.IsValid && InternalEntranceTime.IsValid
+                && InternalExitDate.IsValid && InternalExitTime.IsValid;
         }
 
         /// <summary>
@@ -175,6 +217,31 @@
             // It gets null when RelatedPerson is null, which then fails its not-empty rule.
             InternalRelatedPersonExternalId.Value = RelatedPerson?.FullName;
         }
+
+        /// <summary>
+        /// Attaches the exit rules that apply to the current picker values. Without IsExitRequired
+        /// a picked exit time makes the date required and a picked exit date makes the time
+        /// required, so the pair is either complete or empty; a date and time joined as nullable
+        /// values give null when either half is missing.
+        /// </summary>
+        private void UpdateExitValidations()
+        {
+            InternalExitDate.Validations.Remove(_exitDateRule);
+            InternalExitTime.Validations.Remove(_exitTimeRule);
+
+            var dateNeeded = IsExitRequired || InternalExitTime.Value != null;
+            var timeNeeded = IsExitRequired || InternalExitDate.Value != null;
+
+            if (dateNeeded)
+            {
+                InternalExitDate.Validations.Add(_exitDateRule);
+            }
+
+            if (timeNeeded)
+            {
+                InternalExitTime.Validations.Add(_exitTimeRule);
+            }
+        }
         #endregion
     }
 }
